The data-access helper can already point plain reads and writes at either database, through ResultList and the On forms of Execute, Scalar, Query and List. Three helpers still always use the main database: the single-row lookup, the single-value lookup and the transactional batch write. A caller working against the guide database has to fall back to picking rows out of a list, or to writing rows one by one with no transaction. Those three helpers should accept the database by name as well. Every existing call on the main database must behave exactly as it does now.

The helper's own pattern is clear from its public surface. Execute hands off to ExecuteOn(Main, …), Scalar to ScalarOn, Query to QueryOn and List to ListOn. ResultList takes the database name directly, and the guide lookups in the registration provider already use it with DbHelper.Guide. Three helpers break the pattern. First builds on List<T>, FirstValue builds on Scalar, and ExecuteBatch calls Open() with its default of Main. None of them can reach the guide database.

The cost falls on callers. To read one record from the guide database today, a caller has to call ResultList or ListOn, take the first element, and invent its own "not found" result. That skips the Found logic, which sets Result "-1" with the notFound message. For a batch of writes on the guide database there is only ExecuteOn in a loop. Each call opens its own connection and commits on its own. So if the third of five rows fails, the first two stay written. The single-transaction guarantee that ExecuteBatch gives on Main is simply not available there.

I follow the same split the rest of the file uses. FirstOn<T>, FirstValueOn and ExecuteBatchOn each take the connection-string name as their first argument and hold the real body. First, FirstValue and ExecuteBatch keep their exact signatures and become one-line calls that pass Main. I choose new names over an optional db parameter at the end of the existing signatures. First and FirstValue already end with an optional [CallerMemberName] method parameter, and a string db placed before it would be easy to confuse with method. A db inserted at the front would break every existing call, including the DoctorInfo lookup by doctor_code. The On suffix also matches ExecuteOn, ScalarOn, QueryOn and ListOn, so a reader already knows what it means.

The delicate part is the logging name. Try records the exception under the method string, and First and FirstValue fill that from CallerMemberName so that the log names the public provider method. If First called FirstOn without passing method along, FirstOn's own CallerMemberName would produce "First", and every failed lookup would be logged under the helper's name. So the short forms forward their method argument explicitly. The comment inside Try that lists who forwards their caller is updated to name the new forms, because it would otherwise be incomplete.

The bodies stay as they are apart from the database they reach. FirstOn calls ListOn<T>(db, sql, args).FirstOrDefault() in place of List<T>(sql, args). FirstValueOn calls ScalarOn(db, sql, args) in place of Scalar. ExecuteBatchOn opens Open(db) in place of Open(). Failed<T>() is still built up front and passed as the fallback. The NULL-counts-as-not-found rule in FirstValue comes from ScalarOn, which does the DBNull-to-null step, so the comment there now names ScalarOn. The batch comment about there being no Try, and about rollback on a thrown row, still holds word for word.

Here is an example on Main. Today First<DoctorInfo>("医生不存在", sql, new object[] { "D01" }) runs on the SSM connection string. When no row matches it returns Result "-1" with Message "医生不存在". After the change the same call goes through FirstOn(Main, …) and returns the same thing. A lookup with the same arguments through FirstOn<DoctorInfo>(DbHelper.Guide, …) reads the Guide connection string instead. It gets the same "-1"/notFound shape when the guide table has no row, and Result "0" with the row's columns copied in when it does.

Here is an example of a batch. ExecuteBatchOn(DbHelper.Guide, sql, rows) with two argument arrays, where the second violates a constraint, rolls back the first when the transaction is disposed, and the exception reaches the caller. An empty rows sequence commits nothing and returns 0, exactly as ExecuteBatch does on Main today. One transaction still covers one database only. A batch cannot span SSM and Guide, and I keep it that way because the helper offers no distributed transaction. A missing connection-string name still fails in Open, as its summary describes. For ExecuteBatchOn that failure propagates. For FirstOn and FirstValueOn, Try turns it into the DbError result, because ListOn and ScalarOn run inside the Try lambda.

Nothing else in the file has to move. ResultList already takes db. Execute, Scalar, Query and List keep delegating to their On forms. The header comment gets one sentence saying that ResultList and the On forms take the connection-string name and the short forms run on Main, so the rule is stated once for the whole helper. The existing tests call Execute, ExecuteOn, Scalar and Query, and they keep compiling because no signature they use changes.

Tests should pin down four things. First, FirstOn against Guide returns the guide row when the same key is seeded differently in both databases, the way the registration tests already seed k + "M" and k + "G". Second, First still returns the main row for that key. Third, FirstValueOn returns the guide value as its ReturnValue text, and gives Result "-1" with the notFound message when the value is NULL. Fourth, ExecuteBatchOn on Guide writes every row and returns their summed count, and leaves nothing behind when a later row throws.

One point to check afterwards is that the failure log still carries the public method name for calls made through the short forms. That depends only on First and FirstValue passing method through, which they do, so a test that forces an exception could assert on the logged name if the logger can be observed. It probably cannot be observed easily, so I rely on the explicit forwarding.

@@ -4,7 +4,8 @@
  * Higher helpers wrap that work in Try, which logs any exception under the calling member's name
  * and returns a fallback. They then shape rows into ResultBase or BaseList results by copying
  * columns into same-named properties. Result "0" means success; "-1" means a database error or
- * nothing found.
+ * nothing found. ResultList and the On forms take the connection string name (Main or Guide);
+ * the short forms, such as First, FirstValue and ExecuteBatch, are the same calls on Main.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         {
             try
             {
-                // method is filled by CallerMemberName unless passed in. First, FirstValue and
-                // ResultList forward their own caller so the log names the public method.
+                // method is filled by CallerMemberName unless passed in. First, FirstOn, FirstValue,
+                // FirstValueOn and ResultList forward their own caller so the log names the public
+                // method, not the helper that First or FirstValue delegate to.
                 return work();
             }
             catch (Exception ex)
@@ -96,23 +98,35 @@
             return result;
         }
 
-        /// <summary>第一行填入 T；无行时 Result "-1"、Message notFound</summary>
+        /// <summary>主库第一行填入 T；无行时 Result "-1"、Message notFound</summary>
         public static T First<T>(string notFound, string sql, object[] args, [CallerMemberName] string method = "") where T : ResultBase, new()
+        {
+            return FirstOn<T>(Main, notFound, sql, args, method);
+        }
+
+        /// <summary>db 库第一行填入 T；无行时 Result "-1"、Message notFound</summary>
+        public static T FirstOn<T>(string db, string notFound, string sql, object[] args, [CallerMemberName] string method = "") where T : ResultBase, new()
         {
             // Failed<T>() is built up front even on success. A database exception gives Message
             // DbError and no row gives Message notFound; both carry Result "-1", so only Message
             // tells them apart.
-            return Try(() => Found(List<T>(sql, args).FirstOrDefault(), notFound), Failed<T>(), method);
-        }
-
-        /// <summary>ReturnValue 为第一个值；无值时 Result "-1"、Message notFound</summary>
+            return Try(() => Found(ListOn<T>(db, sql, args).FirstOrDefault(), notFound), Failed<T>(), method);
+        }
+
+        /// <summary>主库 ReturnValue 为第一个值；无值时 Result "-1"、Message notFound</summary>
         public static ResultBase FirstValue(string notFound, string sql, object[] args, [CallerMemberName] string method = "")
         {
+            return FirstValueOn(Main, notFound, sql, args, method);
+        }
+
+        /// <summary>db 库 ReturnValue 为第一个值；无值时 Result "-1"、Message notFound</summary>
+        public static ResultBase FirstValueOn(string db, string notFound, string sql, object[] args, [CallerMemberName] string method = "")
+        {
             return Try(() =>
             {
-                // Scalar turns a NULL value into null, so a row whose first column is NULL counts
+                // ScalarOn turns a NULL value into null, so a row whose first column is NULL counts
                 // as not found, the same as no row at all.
-                object value = Scalar(sql, args);
+                object value = ScalarOn(db, sql, args);
                 return Found(value == null ? null : new ResultBase { ReturnValue = value.ToString() }, notFound);
             }, Failed<ResultBase>(), method);
         }
@@ -124,15 +138,23 @@
         }
 
         /// <summary>
-        /// 在一个事务里对每组参数执行 sql，返回影响行数
+        /// 在主库的一个事务里对每组参数执行 sql，返回影响行数
         /// </summary>
         public static int ExecuteBatch(string sql, IEnumerable<object[]> rows)
+        {
+            return ExecuteBatchOn(Main, sql, rows);
+        }
+
+        /// <summary>
+        /// 在 db 库的一个事务里对每组参数执行 sql，返回影响行数
+        /// </summary>
+        public static int ExecuteBatchOn(string db, string sql, IEnumerable<object[]> rows)
         {
             // There is no Try here. If any row throws before Commit, disposing the transaction
             // rolls back every earlier row and the exception propagates. An empty sequence commits
             // nothing and returns 0.
             int n = 0;
-            using (var conn = Open())
+            using (var conn = Open(db))
             using (var tx = conn.BeginTransaction())
             {
                 foreach (object[] args in rows)
